A farm can end up with more than one growth alarm running. If growth is started again while an alarm is still pending, the earlier alarm is forgotten but not stopped. It can then advance the crop at the wrong time, ignore an extension, or outlive the farm. Please rework the growth cycle so a farm never has more than one alarm pending and the latest start decides when the phase ends. Once an alarm has run or been cancelled, extending it should do nothing. Growth, fertilizer, poor soil, debug and wither timings must stay as they are, and existing saves must still load.

The growth cycle lives in two methods, StartGrowthAlarm and OnGrowthPhaseFinished, and each of them talks to the alarm service directly. Both call AddAlarm, wrap the id in a new PersistedAlarmHandle and assign it to mGrowthPhaseAlarmHandle. That field is the farm's only record of its alarm, so everything depends on it describing what is really pending.

StartGrowthAlarm breaks that. In its growing branch it assigns a fresh handle without looking at the old one. If an alarm is already pending, its handle is overwritten and nothing on the farm can reach it any more. The alarm still holds OnGrowthPhaseFinished as its callback, so it goes off on its original schedule. OnGrowthPhaseFinished does cancel before it moves on, but it cancels whatever the field holds at that moment, which need not be the alarm that just fired.

Take a phase whose HoursTillNextPhase is 10, with no buffs and debug timing off. StartGrowthAlarm runs at hour 0 and again at hour 2. Today the first alarm is due at hour 10 and the second at hour 12, and the handle names only the second. If ExtendAlarm is given 5 at hour 3, the second moves to hour 17 while the first still fires at hour 10, advances the crop and cancels the extended one. The extension is simply lost. With the new code the second start cancels the first alarm, the remaining one is due at hour 12, the extension moves it to 17, and the crop advances once, at 17.

Three starts are worse. At hours 0, 2 and 4 the alarms are due at 10, 12 and 14. The one at 10 fires and cancels the one at 14, because that is the one in the field. The one at 12 is unknown to everybody and fires anyway, pushing the crop a second phase on and cancelling any alarm begun in between. Under the new code only the alarm at hour 14 exists, and the phase goes up by one.

How often a second start happens depends on code outside this class. StartGrowthAlarm is public, and a dirt plot reports tending to its owner through OnDirtPlotTended, so there is more than one way in. An auto-growing farm that is reloaded with its alarm restored is probably another route, since its plots may be tended again during setup. I still have to check whether the alarm service itself folds together alarms that share an owner and a name; even if it does, the farm should not rely on that.

The comment in OnDestroy already describes leftover alarms and settles on cancelling all timers. In fact CancelAlarm only reaches the one handle, so an overwritten alarm outlives the farm. I could keep a list of handles and cancel each of them, but that would preserve several competing alarms for one phase counter, and it would change what is persisted. A single alarm is the model the field already implies, so I make it true and reword the comment to match.

The core is therefore one private method, SetAlarm, which cancels what is pending, adds the new alarm and stores its handle. Growing and withering both go through it, and no other code creates relative alarms. The one exception is the conversion of old saves in OnRestore, which uses an exact trigger time and only runs when there is no handle to overwrite, so it can stay where it is.

The alternative is to ignore a start while an alarm is pending. That needs a reliable test for pending, and a non-null handle is not one today: OnGrowthPhaseFinished cancels its handle but leaves it in the field, where it is persisted. A save made between phases could load with such a spent handle, and refusing to start would leave that farm stuck for good. Replacing has no such trap, because cancelling a spent handle already happens when a farm is destroyed after its alarm has run. The price is that a repeated start restarts the phase's clock, which is what asking for a start suggests.

I also want CancelAlarm to clear the field. After that a handle means a pending alarm, so ExtendAlarm falls through its null check once an alarm has finished, instead of poking at a spent one. Null is a value the persisted field already has before any growth starts, so this is no new state for a save. An older save can still bring in one spent handle, and the next alarm or cancellation replaces or clears it.

With alarm handling in one place, the rest of StartGrowthAlarm becomes easier to state. Its local nextPhaseData actually holds the current phase, and its nested branches encode one question: does tending now continue growth or end the cycle? A harvestable phase ends it, and so does a phase with nothing after it. Both now go to ClearCrop, which cancels, returns the farm to bare and tells the plots. Only the harvestable branch cancels today; doing so for the last phase as well is harmless and closes the same gap there.

The timing rules must come through untouched. The debug hours or the tuned hours are chosen first, then multiplied. Fertilizer is checked before poor soil and the two do not stack, so a 10 hour phase at the default multipliers gives 8 hours when fertilized, 15 in poor soil, 8 when both buffs are present and 10 with neither, before and after. Wither time keeps its oddity of being read from the phase after the harvestable one, and a crop without such a phase still never withers. I put that in a comment because it is easy to misread.

Order matters in OnGrowthPhaseFinished. It cancels, increments, sets the wither alarm, then tells the plots, then lets auto-growth tend them. If the plots were told first, anything that tended them in response could clear the crop and then have a wither alarm set on bare ground. So I keep the sequence and leave the phase assignment apart from the loop that informs the plots.

The phase numbers -2 and -1 carry meaning that is only implied. I name them, along with the two alarm names, because the rewritten methods lean on them and the restore code uses them too. The values themselves do not move, since mCurrentGrowthPhase is persisted. The setup check stays a less-than comparison against bare, so anything below -1 is still treated as not yet set up.

A test should start growth twice at different times and assert that the phase rises once, at the later time, then do the same with an extension in between. Another should destroy a farm after a double start and check that no alarm of its remains. The economy tests already follow a crop to HARVESTABLE and on to WITHERED, so they should hold the ordinary timings steady. A fertilized and a poor-soil case would be worth having beside them, as the multiplier now sits in its own method.

@@ -27,6 +27,15 @@
 	public bool UseDebugGrowthTime;
 	private const float kDebugGrowthTimeHours = 1.0f;
 	private const float kDebugWitherTimeHours = 4.0f;
+
+	// mCurrentGrowthPhase is either an index into the crop's growth phases or one of these.
+	// The values end up in save games, so they must not be renumbered.
+	private const int kPhaseNotSetUp = -2;
+	private const int kPhaseBare = -1;
+
+	private const string kGrowthAlarmName = "GrowthAlarm";
+	private const string kWitherAlarmName = "WitherAlarm";
+
 	public bool AutoGrow;
 	public bool DestroyOnHarvestable;
 	
@@ -39,7 +48,7 @@
 	public float GrowthTimeMultiplierPoorSoil = 1.5f;
 
 	[PersistedField]
-	private int mCurrentGrowthPhase = -2;
+	private int mCurrentGrowthPhase = kPhaseNotSetUp;
 	
 	[PersistedField]
 	private long mAlarmTriggerTime = -1;
@@ -71,15 +80,15 @@
 			if (mGrowthPhaseAlarmHandle == null)
 			{
 				mGrowthPhaseAlarmHandle =
-					new PersistedAlarmHandle(Services.AlarmService.AddAlarmForExactTriggerTime(gameObject, "GrowthAlarm",
+					new PersistedAlarmHandle(Services.AlarmService.AddAlarmForExactTriggerTime(gameObject, kGrowthAlarmName,
 						mAlarmTriggerTime, OnGrowthPhaseFinished));
 				mAlarmTriggerTime = -1;
 			}
 		}
 		else if (mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase) == null)
 		{
-			// if our growth phase is invalid, reset the growth phase to -1;
-			mCurrentGrowthPhase = -1;
+			// if our growth phase is invalid, go back to bare dirt.
+			mCurrentGrowthPhase = kPhaseBare;
 		}
 	}
 	
@@ -104,7 +113,7 @@
 	{
 		DirtPlots = new List<FarmDirtPlotComponent>(GetComponentsInChildren<FarmDirtPlotComponent>());
 
-		if (mCurrentGrowthPhase < -1)
+		if (mCurrentGrowthPhase < kPhaseBare)
 		{
 			mCurrentGrowthPhase = StartingGrowthPhase;
 			foreach (FarmDirtPlotComponent plot in DirtPlots)
@@ -151,9 +160,15 @@
 		return false;
 	}
 
+	// True while there is something in the ground, whether growing, harvestable or withered.
+	private bool HasCrop()
+	{
+		return mCurrentGrowthPhase > kPhaseBare;
+	}
+
 	public GrowthPhaseType GetCurrentGrowthPhaseType()
 	{
-		if (mCurrentGrowthPhase >= 0)
+		if (HasCrop())
 		{
 			return mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase).PhaseType;
 		}
@@ -165,7 +180,7 @@
 	{
 		//Edge case for crops being placed. When they're placed, Start() is called twice, once when the building is first dragged out, which alarms are not yet set up, and then again when the building is placed, after which alarms are instantiated.
 		//The problem comes when a bunch of crops are placed before time is triggered past the first hour. They all get alarms, which is fine, but then when time is triggered, only the most recent alarm is run, and the rest hang out forever.
-		//The fix: cancel all timers when this is called.
+		//The fix: cancel our timer when this is called. SetAlarm never leaves more than one running, so the handle we hold covers it.
 		if (!(Services.IsShuttingDown))
 		{
 		    CancelAlarm();
@@ -184,82 +199,102 @@
 
 	public void StartGrowthAlarm()
 	{
-		if (mCurrentGrowthPhase < 0)
+		if (!HasCrop())
 		{
 			mCurrentGrowthPhase = 0;
 		}
 
-		CropGrowthPhase nextPhaseData = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase);
-		bool thisIsHarvestable = nextPhaseData.PhaseType == GrowthPhaseType.HARVESTABLE;
-		
-		if (mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase + 1) != null)
-		{
-			// don't start an alarm if this is harvestable; we'll be removed instead.
-			if (thisIsHarvestable)
-			{
-				mCurrentGrowthPhase = -1;
-				CancelAlarm();
-			}
-			else
-			{
-				float growthTime = UseDebugGrowthTime ? kDebugGrowthTimeHours : nextPhaseData.HoursTillNextPhase;
-				BuffComponent buffComponent = GetComponent<BuffComponent>();
-				if (buffComponent != null)
-				{
-					if (buffComponent.HasBuff(FertilizedBuff))
-					{
-						growthTime *= GrowthTimeMultiplierFertilized;
-					}
-					else if (buffComponent.HasBuff(PoorSoilBuff))
-					{
-						growthTime *= GrowthTimeMultiplierPoorSoil;
-					}
-				}
-				int alarmId = Services.AlarmService.AddAlarm(gameObject, "GrowthAlarm", growthTime, OnGrowthPhaseFinished);
-				mGrowthPhaseAlarmHandle = new PersistedAlarmHandle(alarmId);
-			}
-		}
-		else
-		{
-			mCurrentGrowthPhase = -1;
-		}
-
-		if (mCurrentGrowthPhase < 0)
-		{
-			foreach (FarmDirtPlotComponent dirtPlot in DirtPlots)
-			{
-				dirtPlot.TryGrow(mCurrentGrowthPhase);
-			}
+		CropGrowthPhase currentPhaseData = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase);
+		bool thisIsHarvestable = currentPhaseData.PhaseType == GrowthPhaseType.HARVESTABLE;
+		bool thisIsLastPhase = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase + 1) == null;
+
+		// don't start an alarm if there is nothing left to grow into; the crop is removed instead.
+		if (thisIsHarvestable || thisIsLastPhase)
+		{
+			ClearCrop();
+			return;
+		}
+
+		// if a growth alarm is already pending, this one takes its place.
+		SetAlarm(kGrowthAlarmName, GetGrowthTime(currentPhaseData));
+	}
+
+	// Starts the countdown from harvestable to withered.
+	private void StartWitherAlarm()
+	{
+		// how long a crop stays harvestable is tuned on the phase that follows. Without one, it never withers.
+		CropGrowthPhase witheredPhaseData = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase + 1);
+		if (witheredPhaseData == null)
+		{
+			return;
+		}
+
+		float witherTime = UseDebugGrowthTime ? kDebugWitherTimeHours : witheredPhaseData.HoursTillNextPhase;
+		SetAlarm(kWitherAlarmName, witherTime);
+	}
+
+	// Hours the given phase takes to finish, with the buffs we have right now.
+	private float GetGrowthTime(CropGrowthPhase phaseData)
+	{
+		float growthTime = UseDebugGrowthTime ? kDebugGrowthTimeHours : phaseData.HoursTillNextPhase;
+		return growthTime * GetGrowthTimeMultiplier();
+	}
+
+	private float GetGrowthTimeMultiplier()
+	{
+		BuffComponent buffComponent = GetComponent<BuffComponent>();
+		if (buffComponent == null)
+		{
+			return 1.0f;
+		}
+
+		// these don't stack; fertilizer makes up for poor soil.
+		if (buffComponent.HasBuff(FertilizedBuff))
+		{
+			return GrowthTimeMultiplierFertilized;
+		}
+
+		if (buffComponent.HasBuff(PoorSoilBuff))
+		{
+			return GrowthTimeMultiplierPoorSoil;
+		}
+
+		return 1.0f;
+	}
+
+	// Ends the cycle: nothing is pending any more and the plots go back to bare dirt.
+	private void ClearCrop()
+	{
+		CancelAlarm();
+		mCurrentGrowthPhase = kPhaseBare;
+		GrowDirtPlots();
+	}
+
+	// Brings every plot in line with the current growth phase.
+	private void GrowDirtPlots()
+	{
+		foreach (FarmDirtPlotComponent dirtPlot in DirtPlots)
+		{
+			dirtPlot.TryGrow(mCurrentGrowthPhase);
 		}
 	}
 
 	public void OnGrowthPhaseFinished()
 	{
-		if(mGrowthPhaseAlarmHandle != null)
-		{
-			mGrowthPhaseAlarmHandle.CancelAlarm();
-		}
+		CancelAlarm();
 
 		mCurrentGrowthPhase++;
 
-		CropGrowthPhase nextPhaseData = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase);
-		bool thisIsHarvestable = nextPhaseData != null && nextPhaseData.PhaseType == GrowthPhaseType.HARVESTABLE;
-
+		CropGrowthPhase currentPhaseData = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase);
+		bool thisIsHarvestable = currentPhaseData != null && currentPhaseData.PhaseType == GrowthPhaseType.HARVESTABLE;
+
+		// this has to come before the plots grow, as tending them may clear the crop and cancel the alarm again.
 		if (thisIsHarvestable)
 		{
-			CropGrowthPhase nextPhaseData2 = mSelectedCrop.GetGrowthPhaseData(mCurrentGrowthPhase + 1);
-			if (nextPhaseData2 != null)
-			{
-				float witherTime = UseDebugGrowthTime ? kDebugWitherTimeHours : nextPhaseData2.HoursTillNextPhase;
-				int alarmId = Services.AlarmService.AddAlarm(gameObject, "WitherAlarm", witherTime, OnGrowthPhaseFinished);
-				mGrowthPhaseAlarmHandle = new PersistedAlarmHandle(alarmId);
-			}
-		}
-
-		foreach(FarmDirtPlotComponent dirtPlot in DirtPlots)
-		{
-			dirtPlot.TryGrow(mCurrentGrowthPhase);
-		}
+			StartWitherAlarm();
+		}
+
+		GrowDirtPlots();
 		
 		AutoGrowIfNecessary();
 
@@ -287,15 +322,27 @@
 	{
 		if (mGrowthPhaseAlarmHandle != null)
 		{
+			// the handle is dropped once its alarm has run or been cancelled, so this only moves a pending one.
 			mGrowthPhaseAlarmHandle.ExtendAlarm(hoursAndMinutes);
 		}
 	}
 		
+	// Growing and withering share one alarm. Always start it through here: an alarm whose handle
+	// gets overwritten can't be extended or cancelled any more, but would still fire.
+	private void SetAlarm(string alarmName, float hours)
+	{
+		CancelAlarm();
+
+		int alarmId = Services.AlarmService.AddAlarm(gameObject, alarmName, hours, OnGrowthPhaseFinished);
+		mGrowthPhaseAlarmHandle = new PersistedAlarmHandle(alarmId);
+	}
+
 	private void CancelAlarm()
 	{
 		if(mGrowthPhaseAlarmHandle != null)
 		{
 			mGrowthPhaseAlarmHandle.CancelAlarm();
+			mGrowthPhaseAlarmHandle = null;
 		}
 	}
 }
